On the calculator sequence page, the write and read variable grids show a prompt beside each option, made from its variable type and details. These prompts go stale. They are rebuilt when the row's value or the option list changes, but not when an option's type, a detail value or its can-enter flag changes, so users may pick a variable by an outdated description. Prompts in both grids should follow those changes once first built. Wording must stay the same, and one set of prompt rules should serve both grids, so they cannot drift apart.

Each of the two grid row classes fills the prompts of its own combo. The loop walks the option list, and for every option that already has an entry in OptionPrompts it stores whatever GetOptionPrompt returns. That method reads the option's FVN_VARTYPE value, turns it into a mixed-case type name, and then appends a label and a value for each entry of Prompts that qualifies.

The cause of the staleness is in how those reads are made. The type, the value and the can_enter flag are all fetched with the two-argument form of ExpandDataPathAndGet, which takes no watch. The comment above the detail reads even says that a later change to a prompt value does not by itself trigger a refresh. So the prompt is a snapshot that stays put until something else causes a rebuild.

Take an option whose type maps to "Real", with one prompt labelled "Units: " and the value "kg". Its prompt comes out as "Real Units: kg". If the value then becomes "lb", the present lines have recorded nothing about it, and the combo keeps saying "Real Units: kg". With the reads recorded, the change raises the dependency event, the rebuild runs, and the prompt becomes "Real Units: lb".

The second case is an option with no type yet. GetOptionPrompt returns null at once, before it looks at Prompts. When a type is recorded later, nothing rebuilds the prompt today, so it stays null. If the type read itself is recorded, the arrival of the type is enough to rebuild, and that rebuild then goes on to read and record the details as well. That is why the type read has to be watched and not only the detail reads.

The can_enter flag matters for the same reason. For a prompt marked HideWhenLocked, a flag of "0" or a missing flag hides the text, and "1" shows it. A flag that moves from "0" to "1" should bring the detail into view, and one that moves back should take it out. Both reads are made before the empty-value test, so a detail that is empty now is recorded too and appears once it is filled.

The machinery for this already exists in each row class. There is a CxvPropertyWatch field, and once a rebuild is done the handler is attached to it if the watch is not empty. What is missing is only that the prompt reads take part. I therefore want to hand that same watch to GetOptionPrompt and pass it as the fourth argument, with null third. I expect the four-argument form with a null third argument to return the same as the short form, though that is worth confirming against the base view model.

An alternative is a second watch for the details, kept apart from the one for the option list. I see no gain in it. Either kind of change leads to the same full rebuild, and two watches would need two rounds of clearing and attaching. Rebuilding just the one option that changed would be finer, but the handler receives a plain EventArgs, so it probably cannot tell which option moved without more plumbing.

The other question is where the rules live. The write rows and the read rows each carry a private copy of GetOptionPrompt, with the same type lookup, the same lock rule and the same way of joining the text. Giving both copies a watch parameter would work, but it would mean making the same subtle change twice and trusting everyone after me to do the same. The two grids describe the same kind of option, so one rule is right.

I prefer a small abstract base class, grdVars_GridData_ItemTemplate, which derives from MMViewModel and holds the single protected GetOptionPrompt. Both row classes derive from it. Since they end up as MMViewModel types as before, anything that treats them so still works. It has to be public because the row classes are public, and C# does not allow a base class to be less accessible than the class built on it.

A static helper on the page view model was the other candidate. It would have to call ExpandDataPathAndGet on a row instance, which may not be allowed from outside the row if that method is protected, and the rows resolve their paths through themselves anyway. Inheritance keeps the call exactly where it is made today, on this. Having the read rows derive from the write rows would avoid a new type, but it would also give them the write column's members, which makes no sense.

I leave the watch field and the rebuild loop in each row class. They differ in the bound property and in the path of the option list, and moving them up would need abstract members for both. The prompt rules are the part that is truly identical and the part that needs to change, so that is where I stop. The summary on each watch field does have to change, because it speaks only of the option list and the watch now covers the option details too.

There is a cost to weigh. Each rebuild records one type read per option that has an entry in OptionPrompts, and two more reads per entry of Prompts when a type is present. For long lists that is a fair number of dependencies, and one detail change rebuilds every prompt in the row. The reads themselves happen on every rebuild already, so the extra work is the recording and the additional rebuilds. I accept that in exchange for prompts that can be trusted.

The text must not move. The leading space before each label, the null result for a missing type, and the mixed-case conversion all stay as they are in the surviving method. Options with no entry in OptionPrompts are still skipped, which also means they are not watched. And the first build keeps its present triggers, so a row that has never built its prompts does not start watching any earlier than it does now.

Tests should pin this for both row classes. After a first build with "kg", changing the value to "lb" must give "Real Units: lb" without touching the row's value. Recording a type on an untyped option must replace the null prompt. Turning can_enter from "0" to "1" must reveal a HideWhenLocked detail. A further change after a refresh must refresh again, which shows that the dependencies are recorded anew each time. Finally, the same option data should give the same prompt in the write grid and the read grid. The page's view refers only to the outer view model type, so it needs no change.

@@ -541,7 +541,7 @@
 		/// <summary>
 		/// View model for grid items.
 		/// </summary>
-		public class grdWriteVars_GridData_ItemTemplate : MMViewModel
+		public class grdWriteVars_GridData_ItemTemplate : grdVars_GridData_ItemTemplate
 		{
 			/// <summary>
 			/// Property declaration for <see cref="cboWrite_var1" />.
@@ -557,7 +557,7 @@
 					});
 
 			/// <summary>
-			/// The watch on the option list.
+			/// The watch on the option list and on the data shown in the option prompts.
 			/// </summary>
 			private CxvPropertyWatch watch;
 
@@ -649,7 +649,7 @@
 							// Only options that already have an entry in OptionPrompts get
 							// rewritten. This loop never adds new keys, and options missing from
 							// the dictionary are skipped.
-							variableData.OptionPrompts[option] = this.GetOptionPrompt(option);
+							variableData.OptionPrompts[option] = this.GetOptionPrompt(option, this.watch);
 						}
 					}
 				}
@@ -662,18 +662,26 @@
 					this.watch.PropertyDependencyChanged += this.watch_PropertyDependencyChanged;
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Base view model for the items of the write and read variable grids. It holds the
+		/// rules that build the option prompts, so that both grids describe an option alike.
+		/// </summary>
+		public abstract class grdVars_GridData_ItemTemplate : MMViewModel
+		{
 			/// <summary>
 			/// Get option prompt with the option id
 			/// </summary>
 			/// <param name="optionId">The option id</param>
+			/// <param name="promptWatch">The watch that records the data the prompt is built from</param>
 			/// <returns>The option prompt</returns>
-			private string GetOptionPrompt(string optionId)
+			protected string GetOptionPrompt(string optionId, CxvPropertyWatch promptWatch)
 			{
 				string result = null;
 
-				// get the var_type of an option
-				string varType = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.FVN_VARTYPE." + optionId, "value"));
+				// get the var_type of an option, watched so that a type recorded later is noticed
+				string varType = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.FVN_VARTYPE." + optionId, "value", null, promptWatch));
 
 				if (varType == null)
 				{
@@ -697,10 +705,11 @@
 				// Get the option prompt
 				foreach (MMCalcul_Input_Define_ViewModel.PromptType prompt in MMCalcul_Input_Define_ViewModel.Prompts)
 				{
-					// These reads pass no watch, so a later change to a prompt value does not by
-					// itself trigger a refresh.
-					string value = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "value"));
-					string canEnter = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "can_enter"));
+					// Both reads are recorded in the watch, even when the prompt ends up hidden
+					// or empty, so a later change to the value or to its can_enter flag
+					// refreshes the prompts.
+					string value = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "value", null, promptWatch));
+					string canEnter = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "can_enter", null, promptWatch));
 
 					if (canEnter == null)
 					{
@@ -742,7 +751,7 @@
 		/// <summary>
 		/// View model for grid items.
 		/// </summary>
-		public class grdReadVars_GridData_ItemTemplate : MMViewModel
+		public class grdReadVars_GridData_ItemTemplate : grdVars_GridData_ItemTemplate
 		{
 			/// <summary>
 			/// Property declaration for <see cref="cboRead_var1" />.
@@ -758,7 +767,7 @@
 					});
 
 			/// <summary>
-			/// The watch on the option list.
+			/// The watch on the option list and on the data shown in the option prompts.
 			/// </summary>
 			private CxvPropertyWatch watch;
 
@@ -845,7 +854,7 @@
 							// Only options that already have an entry in OptionPrompts get
 							// rewritten. This loop never adds new keys, and options missing from
 							// the dictionary are skipped.
-							variableData.OptionPrompts[option] = this.GetOptionPrompt(option);
+							variableData.OptionPrompts[option] = this.GetOptionPrompt(option, this.watch);
 						}
 					}
 				}
@@ -858,79 +867,6 @@
 					this.watch.PropertyDependencyChanged += this.watch_PropertyDependencyChanged;
 				}
 			}
-			
-			/// <summary>
-			/// Get option prompt with the option id
-			/// </summary>
-			/// <param name="optionId">The option id</param>
-			/// <returns>The option prompt</returns>
-			private string GetOptionPrompt(string optionId)
-			{
-				string result = null;
-
-				// get the var_type of an option
-				string varType = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.FVN_VARTYPE." + optionId, "value"));
-
-				if (varType == null)
-				{
-					// With no var type recorded for the option, the prompt stays null and none of
-					// the Prompts entries are looked up.
-					return result;
-				}
-
-				// get the Mixed Case by format specifier
-				foreach (MMCalcul_Input_Define_ViewModel.VarType tempVarType in MMCalcul_Input_Define_ViewModel.VarTypes)
-				{
-					// The match is exact and case-sensitive, and it stops at the first hit. An
-					// unmatched type leaves result null, so the prompt text carries no type name.
-					if (varType == tempVarType.UCase)
-					{
-						result = tempVarType.MCase;
-						break;
-					}
-				}
-
-				// Get the option prompt
-				foreach (MMCalcul_Input_Define_ViewModel.PromptType prompt in MMCalcul_Input_Define_ViewModel.Prompts)
-				{
-					// These reads pass no watch, so a later change to a prompt value does not by
-					// itself trigger a refresh.
-					string value = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "value"));
-					string canEnter = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input." + prompt.Variable + "." + optionId, "can_enter"));
-
-					if (canEnter == null)
-					{
-						// A missing can_enter flag counts as "0", so a prompt marked
-						// HideWhenLocked stays hidden unless the flag is exactly "1".
-						canEnter = "0";
-					}
-
-					// Firstly, jduge the value whether it's null or not, then judge the "HideWhenLocked",
-					// finally judge the "CanEnter"
-					if (!string.IsNullOrEmpty(value))
-					{
-						// A prompt is shown when it does not hide on lock, or when the value can
-						// be entered. Empty values were already excluded by the test above.
-						if (!prompt.HideWhenLocked || canEnter == "1")
-						{
-							if (prompt.ConvertToMixedCase)
-							{
-								// this method covert the value which mixed with UCase , Mixed case and lower case to Mixed case
-								value = MMCalcul_Input_Define_ViewModel.StrConvMixCase(value);
-							}
-
-							// Each prompt that passes is appended with a leading space, so the
-							// text builds up in Prompts order. Example: a type of "Real" plus one
-							// prompt labelled "Units: " with value "kg" gives "Real Units: kg". If
-							// no VarTypes entry matched, result is still null here, which
-							// concatenates as empty, so the text starts with a space.
-							result = result + " " + prompt.Label + value;
-						}
-					}
-				}
-
-				return result;
-				}
 		}
 
 	}
